The leaderboard screen waits until both the time board and the moves board hold at least one score before it draws anything. If either board is empty, for instance on a fresh game where nobody has saved a moves score yet, the screen shows placeholders forever, even when the other board has data. When both fetches fail, each one runs its own reconnect countdown on the same title label. The two countdowns can overlap and garble the text. The screen should draw as soon as both boards have answered, and failures should share one countdown before retrying everything that failed.

Update decides whether to start the drawing cycle with a single test: `timeScore.Length > 0 && movesScore.Length > 0`. Both arrays start as empty `Game.Score[0]`. They are replaced only in `LeaderboardCallBack.OnSuccess`, which sizes each one to `scores.Count`. The comment there admits the consequence: "an empty result leaves it empty, so Update keeps waiting". The length of an array is standing in for two separate facts, whether the request has answered and whether the board has entries. An empty answer cannot be told apart from no answer at all.

Here is a concrete case. "PlayerTime" returns three scores and "PlayerMoves" returns none. Today `timeScore.Length` is 3 and `movesScore.Length` is 0, so the condition is false on every frame. The slots keep "1- Undefined" and "?" from `SetDefaultSettings`, and the three time scores the player could see are never drawn. Nothing retries either, because the request succeeded. The screen stays in that state until the player leaves.

The fix is to record "this category has answered" separately from its contents. I plan two private flags, `timeLoaded` and `movesLoaded`, set in `OnSuccess` next to the array assignments regardless of count. Update then asks whether each category is ready. A small helper, `IsCategoryReady(bool loaded, Game.Score[] scores)`, returns true when the flag is set or when the array already holds entries.

The second half of that check is on purpose. `timeScore` and `movesScore` are public fields. Tests or an inspector setup probably fill them directly and rely on Update drawing them without any callback having run. If I only checked the flags, that path would stop drawing. Keeping "non-empty array counts as ready" means everything that drew before still draws, and the only new behaviour is that an empty but answered board no longer blocks the screen. I also tolerate a null array in the helper, because the fields are public and the cost is one comparison.

With the new lines, the same example sets both flags, so `IsCategoryReady` is true for both and Update starts `PopulateLeaderboard()`. The coroutine draws "Best Players Time" with three named rows and formatted times. After `pupolateDelay` it draws "Best Players Moves", where `SetDefaultSettings` has reset every slot to placeholders and the rank label reads "Your rank is not found.", because the player search loop runs zero times. That is an honest picture of an empty board. I am not adding a special "no scores" message, because the rank label text for an empty list is something existing checks may already expect. `PopulateLeaderboard(string)` handles a zero-length list correctly as it is, since both of its loops over the scores are bounded by `scoreList.Length`.

The retry path has a separate problem. `OnException` starts `instance.OnFailedSequence(scoreCatagoryName)` once per failed category, and each coroutine writes its own sequence into `titleLabel`: "Please check your connection.", "Reconnecting in...", "3", "2", "1", "Retreiving Server Info...". If both requests fail, two sequences run at once. If the failures arrive at slightly different moments, the sequences are offset. The label then flips between one countdown's "2" and the other's "Reconnecting in...", and after a second failure the cycle repeats with two timers again.

I want one countdown at a time, covering every failed category. I will keep `OnFailedSequence(string categoryName)` with the same public signature and keep `OnException` calling it the same way. Inside, the coroutine first adds the category to a `pendingRetries` list, unless it is already there. If an `isRetrying` flag is already set, it ends immediately with `yield break`, since the running countdown will pick that category up. Otherwise it sets `isRetrying` and shows the same messages with the same waits. At the end it copies and clears the list, clears the flag, and calls `GetLeaderboard` for each category it took.

The order of those last steps matters. A coroutine's body runs synchronously up to its first yield when `StartCoroutine` is called, and a request can probably fail right away inside `GetLeaderboard`. Suppose I requested first and cleared afterwards. An immediate failure would then see `isRetrying` still true, join the list, and be wiped by the clear, so that category would never be retried. Clearing first means an instant failure starts a fresh countdown. If the second category fails as well, it joins that new countdown instead of starting its own.

I considered a different approach: cancel the previous coroutine with `StopCoroutine` and restart the countdown for the union of categories. That loses the original timing and needs a stored handle for the routine. A queue plus a flag is simpler and matches how the class already guards its drawing coroutine with `isAlreadyInCoroutine`. I also considered starting the countdown from `OnException` itself. But `OnFailedSequence` is the public entry point, and keeping the logic inside it keeps the single behaviour in one place.

The flags and the list are instance fields reached through `instance`, the same way the callbacks already reach `timeScore` and `titleLabel`. `saveCounter` is static because it spans saves made from another scene, but retry state belongs to this screen, so it should reset when the scene reloads. I initialise the list inline so it exists before Start's fetches can fail.

The message texts stay exactly as they are, so the first label written after a failure is still "Please check your connection.", which existing checks probably rely on. `GetLeaderboard`, `SavePlayerScore`, `SaveUserScoreCallBack` and `InitializeLeaderboardService` are untouched. The save flow into this scene works as before.

Several comments have to follow the new behaviour. The header says drawing starts "once both arrays hold data" and that a failed fetch "requests that category again". The array summary says Update draws nothing until both hold an entry. The Start comment speaks of "both result arrays". The `OnSuccess` comment says Update keeps waiting. The `OnException` comment and the `OnFailedSequence` summary describe one countdown per failure. All of these need new wording.

A test should pin down several cases. First, a success with an empty list for one category and entries for the other leads Update to draw "Best Players Time" with the entries, and then the moves view with placeholders and "Your rank is not found.". Second, directly assigned non-empty arrays still draw with no callback involved. Third, when both fetches fail, only one countdown writes the title, both categories are requested again when it ends, and the first label shown is still "Please check your connection.". Fourth, a request that fails immediately after a countdown starts a new countdown and is not lost.

@@ -3,10 +3,11 @@
  * service and shows the top entries in a fixed set of rank slots. Start builds the shared static
  * service, requests both categories and fills the slots with placeholders. Each
  * LeaderboardCallBack writes its results into timeScore or movesScore through the static instance.
- * Once both arrays hold data, Update runs a coroutine that draws the time list and then the moves
- * list, each for a short delay, and repeats this while the screen is open. A failed fetch shows a
- * countdown and requests that category again, while the static SavePlayerScore sends scores from
- * elsewhere and loads this scene once two saves have returned.
+ * Once both categories have answered, even with no entries, Update runs a coroutine that draws the
+ * time list and then the moves list, each for a short delay, and repeats this while the screen is
+ * open. Failed fetches share one countdown, after which every failed category is requested again,
+ * while the static SavePlayerScore sends scores from elsewhere and loads this scene once two saves
+ * have returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Both start empty and are replaced only by LeaderboardCallBack.OnSuccess; Update draws
-    /// nothing until both hold at least one entry.
+    /// nothing until each category has either answered or holds at least one entry.
     /// </summary>
     public Game.Score[] timeScore = new Game.Score[0];
     public Game.Score[] movesScore = new Game.Score[0];
@@ -66,6 +67,24 @@
     /// top of it.
     /// </summary>
     private bool isAlreadyInCoroutine;
+
+    /// <summary>
+    /// Set by LeaderboardCallBack.OnSuccess once a category has answered, even with no entries, so
+    /// an empty board no longer holds back the other category.
+    /// </summary>
+    private bool timeLoaded;
+    private bool movesLoaded;
+
+    /// <summary>
+    /// True while OnFailedSequence shows its countdown; further failures only join pendingRetries
+    /// instead of starting a second countdown on the same title label.
+    /// </summary>
+    private bool isRetrying;
+
+    /// <summary>
+    /// Categories whose fetch failed and that are requested again when the running countdown ends.
+    /// </summary>
+    private List<string> pendingRetries = new List<string>();
 
     /// <summary>
     /// Counts successful saves across callback objects; the scene loads once it reaches two.
@@ -107,8 +126,8 @@
         GetLeaderboard("PlayerTime");
         GetLeaderboard("PlayerMoves");
 
-        // Placeholder text stays in the slots until both result arrays arrive and Update draws
-        // them.
+        // Placeholder text stays in the slots until both categories have answered and Update draws
+        // them; a category that answered with no scores keeps its placeholders.
         SetDefaultSettings();
     }
 
@@ -123,7 +142,9 @@
         if (isAlreadyInCoroutine)
             return;
 
-        if (timeScore.Length > 0 && movesScore.Length > 0)
+        // A category is ready once its request has answered, even with an empty list, so one empty
+        // board does not keep the other from being shown.
+        if (IsCategoryReady(timeLoaded, timeScore) && IsCategoryReady(movesLoaded, movesScore))
             StartCoroutine(PopulateLeaderboard());
     }
 
@@ -163,6 +184,15 @@
         {
             child.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// A category is ready when its fetch has answered, even with no entries, or when its array
+    /// already holds entries that were put there another way.
+    /// </summary>
+    bool IsCategoryReady(bool loaded, Game.Score[] scores)
+    {
+        return loaded || (scores != null && scores.Length > 0);
     }
 
     #endregion
@@ -215,21 +245,24 @@
             // Any category other than "PlayerTime" is stored in movesScore.
             if (scoreCatagoryName == "PlayerTime")
             {
-                // The array is sized to the result count; an empty result leaves it empty, so
-                // Update keeps waiting.
+                // The array is sized to the result count; an empty result leaves it empty, but the
+                // category still counts as answered so Update can draw the screen.
                 instance.timeScore = new Game.Score[scores.Count];
                 scores.CopyTo(instance.timeScore, 0);
+                instance.timeLoaded = true;
             }
             else
             {
                 instance.movesScore = new Game.Score[scores.Count];
                 scores.CopyTo(instance.movesScore, 0);
+                instance.movesLoaded = true;
             }
         }
 
         public void OnException(Exception exception)
         {
-            // Retries on the scene component after a timed message sequence instead of giving up.
+            // Queues the category for a retry on the scene component; failures that arrive while a
+            // countdown runs join it instead of starting their own.
             instance.StartCoroutine(instance.OnFailedSequence(scoreCatagoryName));
         }
     }
@@ -261,11 +294,21 @@
     }
 
     /// <summary>
-    /// Shows about five and a half seconds of messages in the title label, then requests the
-    /// category again; another failure starts the sequence over.
+    /// Queues the category for another request. The first failure shows about five and a half
+    /// seconds of messages in the title label and then requests every queued category again;
+    /// failures during the countdown only join the queue. A failure after the requests starts the
+    /// sequence over.
     /// </summary>
     public IEnumerator OnFailedSequence(string categoryName)
     {
+        if (!instance.pendingRetries.Contains(categoryName))
+            instance.pendingRetries.Add(categoryName);
+
+        // A countdown is already running and will request this category again when it ends.
+        if (instance.isRetrying)
+            yield break;
+
+        instance.isRetrying = true;
         instance.titleLabel.text = "Please check your connection.";
         yield return new WaitForSeconds(1.5f);
         instance.titleLabel.text = "Reconnecting in...";
@@ -277,7 +320,15 @@
         instance.titleLabel.text = "1";
         yield return new WaitForSeconds(1f);
         instance.titleLabel.text = "Retreiving Server Info...";
-        instance.GetLeaderboard(categoryName);
+
+        // The queue is emptied and the flag cleared before requesting, so a request that fails
+        // straight away starts a fresh countdown instead of joining this finished one.
+        List<string> categories = new List<string>(instance.pendingRetries);
+        instance.pendingRetries.Clear();
+        instance.isRetrying = false;
+
+        foreach (string category in categories)
+            instance.GetLeaderboard(category);
     }
 
     /// <summary>
